In IntervalTreeNode, the rules for labelling an interval's days exist twice, once for ru-RU and once for every other culture. Four day combinations and the per-day fallback are repeated in both, so a wording change made in only one copy makes labels differ by culture with no warning. The context menu has the same problem: Add and Remove each keep their own handler and their own callback, though both do the same thing. We want each rule stated once. Every label, menu item and handler call must stay exactly as it is now, in every culture.

The label of a simple interval is a start time, an end time and a description of the days in brackets. The description is the complicated part. The code asks whether the current culture's name is ru-RU and then runs one of two switches over the same cast value, interval.Days as TimeZoneInterval.DayTypes. Each switch fills daysString, and a single string.Format at the end uses it.

When I compare the two switches, the second holds nothing of its own. Its cases for FlagNone, FlagMondayToSunday, FlagMondayToSunday with FlagHolidays, and FlagHolidays alone use the same resources as the matching cases in the first. Its default calls Utils.GetSelectedDaysToString with the same argument. The only real difference is that ru-RU has four more names: weekdays, weekdays with holidays, weekend, and weekend with holidays. That small fact is hard to see, because it is spread over two long blocks that have to be read side by side.

The cost comes with the next change. If someone gives the empty set a different text, or names another combination for everyone, it has to be done in both blocks. Forgetting one still compiles and still gives a plausible label, just a different one for Russian users. Nothing in the code would point at the mistake.

The menu wiring repeats itself in a smaller way. There are two handler fields, and any given node fills only one of them. There are two callbacks, and each invokes its field with the node itself as sender and the event arguments unchanged. The existing comment has to explain that each constructor sets only one of the fields, which tells me that the split carries no information. A node has one menu item, so it needs one handler.

For the days, I want the structure to say what the rule is: first the names that only ru-RU has, then the names that every culture has, then the per-day text. I move this into generateDaysText, which returns as soon as it finds a name. The culture test then guards a switch with just the four extra cases and no default. When nothing matches there, control moves on to the common switch, whose default is the only remaining call to Utils.GetSelectedDaysToString.

The order of the two switches has no effect on the result, since no combination is in both. I put the culture-specific one first because the common switch ends in a default that always returns, so anything placed after it would never run. This also lets me drop the daysString variable with its string.Empty start value, which every path overwrites anyway.

A Monday to Friday interval from 08:00 to 17:00 is a good example. Under ru-RU today, the first switch matches FlagMondayToFriday and the label is "08:00-17:00 (" followed by GUITZSimpleIntervalShortWeekdays and ")". With the new code the guarded switch returns that same resource and the format string is the same. Under de-DE, today's second switch has no such case, so its default supplies the per-day text. In the new code the guard is false, the common switch has no match, and its default makes the same call with the same interval.Days.

The other direction matters as well, because ru-RU now reaches the shared names by falling through. Take an interval with no days selected from 09:00 to 10:00. Today the ru-RU switch gives GUITZSimpleIntervalShortEmpty directly. Afterwards the guarded switch finds nothing for FlagNone, and the common switch returns that resource, so the label is still "09:00-10:00 (" plus that text and ")". Monday with Tuesday matches nothing in either switch and ends in the per-day text under both cultures, just as it does now.

I consider a static dictionary from day combination to text and decide against it. The resource properties are read each time a label is built, and a dictionary filled once would fix whatever strings were current at that moment. Storing delegates would avoid that, but it is more machinery than eight names deserve. A switch also makes the compiler reject a combination that is listed twice in the same group, which a dictionary would only reveal at run time.

I also avoid chaining small lookups with the null-coalescing operator, tempting as it looks. If a resource ever came back null, today's code would format it as an empty string between the brackets, while a chain would quietly move on to the per-day text. Returning straight from each case keeps even that odd situation as it is. The exact comparison with "ru-RU" stays for the same reason: widening it to other Russian cultures, or testing the UI culture instead, may be worth discussing, but it would change labels.

For the menu, a single _menuHandler field and a single onMenuClick replace both pairs. The interval constructor stores removeHandler in it and the group constructor stores addHandler, and each still creates its own MenuItem with its own caption. I could go further and route both constructors through a private one that takes text, interval, caption and handler. That saves four assignments and adds a five-argument signature, so I leave the constructors separate and easy to read.

What must hold for callers is that the sender remains the node and not the MenuItem. TimezoneModifyForm passes onAddSimpleInterval and onAddShiftworkInterval to its group nodes and onRemoveInterval to its interval nodes, and those handlers probably cast the sender to find the group or the interval. Since onMenuClick passes this and the same event arguments, they get what they get today. The constructor signatures do not change either, and a null handler still fails only when the menu item is clicked.

The comments need care, because several would become false. The one on the handler fields describes two fields, and the one inside the first switch says that unmatched sets fall to default, which the guarded switch no longer has. The remark about exact matching is still valuable, since a reader could easily expect flag tests, so it moves to the summary of generateDaysText. The summary of generateText now says where the days part comes from. The 08:00 to 17:00 example stays next to the format call it describes.

A test should pin the labels for every named combination under ru-RU and under one other culture, plus one unnamed set under each. The four week-part combinations matter most, because they are the only ones where the cultures differ: resource text under ru-RU, per-day text elsewhere. Comparing against the resource properties rather than literal strings keeps the test independent of translations. It has to set the thread's current culture and restore it afterwards.

For the menu, a test can build one node of each kind with a recording handler and call PerformClick on its only menu item. It should check that the handler runs once and that the sender is the node itself. The class has no access modifier, so a test project needs access to internals, and whether that is already arranged still has to be checked.

@@ -19,15 +19,13 @@
 		internal LogicTypes LogicType { get; private set; }
 		internal TimeZoneInterval Interval { get; private set; }
 		/// <summary>
-		/// Only the interval constructor sets this field and only the group constructor sets
-		/// _addHandler, so each node's menu calls just the handler it was given.
+		/// Handler for the node's only menu item: Remove on an interval node, Add on a group node.
 		/// </summary>
-		private EventHandler _removeHandler;
-		private EventHandler _addHandler;
+		private EventHandler _menuHandler;
 
 		/// <summary>
 		/// Shiftwork intervals use the resource format with the long start date, both times and the
-		/// period; other intervals become "start-end (days)".
+		/// period; other intervals become "start-end (days)", with the days from generateDaysText.
 		/// </summary>
 		private static string generateText(TimeZoneInterval interval)
 		{
@@ -37,98 +35,69 @@
 					interval.StartTime.ToString("HH:mm"), interval.EndTime.ToString("HH:mm"), interval.Period);
 			}
 
-			string daysString = string.Empty;
+			// For example, 08:00 to 17:00 on the whole week gives "08:00-17:00 (" plus the
+			// whole-week resource text and ")".
+			return string.Format("{0}-{1} ({2})", interval.StartTime.ToString("HH:mm"), interval.EndTime.ToString("HH:mm"), generateDaysText(interval));
+		}
 
-			// The ru-RU branch also has short names for weekdays and weekends, with or without
-			// holidays. In other cultures those combinations go to the default case and get the
-			// per-day text from Utils.
+		/// <summary>
+		/// Short name of the interval's day set, or the per-day text from Utils if it has none. The
+		/// set must equal a case exactly: Monday with Tuesday, for example, has no short name.
+		/// </summary>
+		private static string generateDaysText(TimeZoneInterval interval)
+		{
+			// Only ru-RU has short names for weekdays and weekends, with or without holidays.
 			if (Thread.CurrentThread.CurrentCulture.Name == "ru-RU")
-			{
-				// The cast flag value must equal a case exactly: a set such as Monday with Tuesday
-				// matches no case and falls to default.
-				switch ((TimeZoneInterval.DayTypes)interval.Days)
-				{
-				case TimeZoneInterval.DayTypes.FlagNone:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortEmpty;
-					break;
-				case TimeZoneInterval.DayTypes.FlagMondayToSunday:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWholeWeek;
-					break;
-				case TimeZoneInterval.DayTypes.FlagMondayToSunday | TimeZoneInterval.DayTypes.FlagHolidays:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWholeWeekAndHol;
-					break;
-				case TimeZoneInterval.DayTypes.FlagMondayToFriday:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekdays;
-					break;
-				case TimeZoneInterval.DayTypes.FlagMondayToFriday | TimeZoneInterval.DayTypes.FlagHolidays:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekdaysAndHol;
-					break;
-				case TimeZoneInterval.DayTypes.FlagHolidays | TimeZoneInterval.DayTypes.FlagSaturdayAndSunday:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekendAndHol;
-					break;
-				case TimeZoneInterval.DayTypes.FlagSaturdayAndSunday:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekend;
-					break;
-				case TimeZoneInterval.DayTypes.FlagHolidays:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortHol;
-					break;
-				default:
-					daysString = Utils.GetSelectedDaysToString(interval.Days);
-					break;
-				}
-			}
-			else
 			{
 				switch ((TimeZoneInterval.DayTypes)interval.Days)
 				{
-				case TimeZoneInterval.DayTypes.FlagNone:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortEmpty;
-					break;
-				case TimeZoneInterval.DayTypes.FlagMondayToSunday:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWholeWeek;
-					break;
-				case TimeZoneInterval.DayTypes.FlagMondayToSunday | TimeZoneInterval.DayTypes.FlagHolidays:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWholeWeekAndHol;
-					break;
-				case TimeZoneInterval.DayTypes.FlagHolidays:
-					daysString = QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortHol;
-					break;
-				default:
-					daysString = Utils.GetSelectedDaysToString(interval.Days);
-					break;
+				case TimeZoneInterval.DayTypes.FlagMondayToFriday:
+					return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekdays;
+				case TimeZoneInterval.DayTypes.FlagMondayToFriday | TimeZoneInterval.DayTypes.FlagHolidays:
+					return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekdaysAndHol;
+				case TimeZoneInterval.DayTypes.FlagHolidays | TimeZoneInterval.DayTypes.FlagSaturdayAndSunday:
+					return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekendAndHol;
+				case TimeZoneInterval.DayTypes.FlagSaturdayAndSunday:
+					return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWeekend;
 				}
 			}
-			// For example, 08:00 to 17:00 on the whole week gives "08:00-17:00 (" plus the
-			// whole-week resource text and ")".
-			return string.Format("{0}-{1} ({2})", interval.StartTime.ToString("HH:mm"), interval.EndTime.ToString("HH:mm"), daysString);
+
+			switch ((TimeZoneInterval.DayTypes)interval.Days)
+			{
+			case TimeZoneInterval.DayTypes.FlagNone:
+				return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortEmpty;
+			case TimeZoneInterval.DayTypes.FlagMondayToSunday:
+				return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWholeWeek;
+			case TimeZoneInterval.DayTypes.FlagMondayToSunday | TimeZoneInterval.DayTypes.FlagHolidays:
+				return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortWholeWeekAndHol;
+			case TimeZoneInterval.DayTypes.FlagHolidays:
+				return QuadeDor.account_manager_run.Properties.Resources.GUITZSimpleIntervalShortHol;
+			default:
+				return Utils.GetSelectedDaysToString(interval.Days);
+			}
 		}
 
 		internal IntervalTreeNode(LogicTypes logicType, TimeZoneInterval interval, EventHandler removeHandler) : base(generateText(interval))
 		{
-			_removeHandler = removeHandler;
+			_menuHandler = removeHandler;
 			LogicType = logicType;
 			Interval = interval;
-			ContextMenu = new ContextMenu(new[] {new MenuItem(QuadeDor.account_manager_run.Properties.Resources.GUICommonMenuRemove, onMenuRemove)});
+			ContextMenu = new ContextMenu(new[] {new MenuItem(QuadeDor.account_manager_run.Properties.Resources.GUICommonMenuRemove, onMenuClick)});
 		}
 
 		internal IntervalTreeNode(string text, LogicTypes logicType, EventHandler addHandler) : base(text)
 		{
-			_addHandler = addHandler;
+			_menuHandler = addHandler;
 			LogicType = logicType;
 			Interval = null;
-			ContextMenu = new ContextMenu(new[] {new MenuItem(QuadeDor.account_manager_run.Properties.Resources.GUICommonMenuAdd, onMenuAdd)});
+			ContextMenu = new ContextMenu(new[] {new MenuItem(QuadeDor.account_manager_run.Properties.Resources.GUICommonMenuAdd, onMenuClick)});
 		}
 
-		private void onMenuAdd(object sender, EventArgs e)
+		private void onMenuClick(object sender, EventArgs e)
 		{
-			// The node is passed as sender so the handler knows which group to add to.
-			_addHandler.Invoke(this, e);
-		}
-
-		private void onMenuRemove(object sender, EventArgs e)
-		{
-			// The handler gets this node and can read its Interval to find what to remove.
-			_removeHandler.Invoke(this, e);
+			// The node is passed as sender so an Add handler knows which group to add to and a
+			// Remove handler can read Interval to find what to remove.
+			_menuHandler.Invoke(this, e);
 		}
 
 		/// <summary>
